The guest-screen loyalty model only carries raw values from the loyalty system. Every consumer has to work out for itself what to show. Today that means checking both offer lists for null and emptiness, subtracting spent from earned points, pairing the global loyalty switch with the spend and earn switches, and scanning the ignored-products list. The result is duplicated and easy to get inconsistent. The model itself should answer these guest-screen questions: offers, point balance after the order, applied promotions, bonus availability, excluded discount and ignored dishes. The JSON exchanged with the loyalty host must stay exactly as it is.

LoyaltyData is a flat bag of values deserialized from the loyalty host. It holds two offer lists (`Recomendations` and `Promotions`), four point counters, three switches, a count plus a list of applied promotion names, the excluded discount amount and a list of ignored product ids. Nothing in the class interprets these values. Each consumer has to know how they combine.

That interpretation is already leaking out. The loyalty service decides whether to fall back to the configured promotions with a two-part condition: `Recomendations` null or empty, and `Promotions` null or empty. Any view that decides whether to draw an offers block needs that same condition. Copies drift, and one of them will eventually forget the null check on one list. The counters have the same problem. "How many points will the guest have after this order" is `ClientPointsTotal - OrderPointsSpent + OrderPointsEarned`, and nothing stops one screen from forgetting the spent part.

The switches are subtler. `BonusSpendEnabled` and `BonusEarnEnabled` sit next to `LoyaltyEnabled`, and the spend and earn flags only mean something when loyalty as a whole is on. A consumer that checks only `BonusEarnEnabled` would advertise earning while loyalty is off. The applied-promotion data has two representations: `PromotionsApplied` as an int and `PromotionsAppliedNames` as a list. "Was anything applied" therefore depends on which one a consumer reads. One can be zero while the other is populated, and the list can hold blanks or duplicates.

I want the model to answer these questions once, as derived, read-only members. The alternative the code suggests is a helper on the service or a view-model wrapper. But the service is just one producer, and the tests and context service already construct LoyaltyData directly. Logic in a wrapper would be skipped by anything that takes the raw object. Putting it on the model keeps it next to the fields it reads.

The hard constraint is the wire format. Newtonsoft serializes public getter-only properties by default. A computed `HasOffers` would appear in the JSON sent back to the host and in anything else serialized from this object. Every new computed property therefore gets `[JsonIgnore]`. Deserialization would ignore them anyway, since they have no setter, but serialization would not. Methods are never serialized, so `IsProductIgnored` and `GetAppliedPromotionNames` need no attribute. Existing properties, their JSON names and their defaults stay untouched, so every object initializer and every assertion on fields like `OrderPointsEarned` or `AnonymousGreetingText` behaves as today.

For offers, `HasOffers` is true when either list is non-null and has at least one element. This is the exact negation of the service's fallback condition, so the two agree by construction. I need `System.Linq` for `Any()`, the same call the service already makes on these lists, so the import is part of the change.

For points, `OrderPointsNet` is `OrderPointsEarned - OrderPointsSpent`, and it may be negative. `ClientPointsTotalAfterOrder` adds the net to `ClientPointsTotal` and clamps at zero with `Math.Max`, so a stale total never shows a negative balance to the guest. Take a guest with total 100 who spends 30 and earns 12. Today a screen has to assemble this itself; with the new members the net is -18 and the projected balance is 82. For the published case in the loyalty tests, with 12 earned and nothing spent on a zero total, the net is 12 and the balance after the order is 12. If spent exceeds total plus earned, say total 10, spent 50, earned 0, the raw sum is -40 and the projection shows 0. I deliberately do not touch `ClientPointsAvailable`. Its comment says "available to spend", and whether the host already deducts the current order from it is not something this model can know.

`HasAppliedPromotions` is true if the counter is positive or the names list has any entry. The host might fill only one of the two, and the guest should still see that a promotion applied. `GetAppliedPromotionNames` returns the names with null or whitespace entries dropped and duplicates removed. Order of first appearance is kept, because `Distinct` preserves it in LINQ to Objects. A null list yields an empty list rather than null, so views can bind without guarding. It returns a fresh list and does not modify `PromotionsAppliedNames`, so serialization is unaffected.

For the switches, `IsBonusSpendAvailable` is `LoyaltyEnabled && BonusSpendEnabled`, and `IsBonusEarnAvailable` is the earn counterpart. With the defaults, where everything is false, both are false. With loyalty off and earn on, earn availability is false, which is the case that matters.

`HasExceptedDiscount` is `ExceptedDiscount > 0`. The context service adds the amount into the order's discount total. The new member is only for deciding whether to mention the excluded discount separately, so I use a strict positive test. A zero default or a negative value is not something to announce. `IsProductIgnored(Guid)` returns false for a null list and otherwise checks membership. In the context service test the burger's id is in `IgnoredProductsIds`, so the call returns true for that id and false for any other dish.

Tests should pin the serialization guarantee first. Serializing a LoyaltyData with all lists filled must produce no key for any of the new members. Beyond that, the tests should cover `HasOffers` for null, empty and one-element lists on each side, and the clamp in `ClientPointsTotalAfterOrder` using the 10/50/0 example. They should cover `HasAppliedPromotions` when only the counter or only the names list is set, and `GetAppliedPromotionNames` with a duplicate and a blank entry. Finally, the bonus availability flags should be checked with `LoyaltyEnabled` false. No existing caller needs to change, though the service's fallback condition could later be rewritten as `!HasOffers`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Plugin.App.Models.GuestScreen;
@@ -20,6 +21,14 @@
     /// </summary>
     [JsonProperty("promotions")]
     public List<Promotion> Promotions { get; set; }
+
+    /// <summary>
+    /// Есть ли предложения или акции для показа гостю.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOffers =>
+        (Recomendations != null && Recomendations.Any()) ||
+        (Promotions != null && Promotions.Any());
 
     /// <summary>
     /// Текст приветствия клиента.
@@ -70,10 +79,29 @@
     public int OrderPointsEarned { get; set; }
 
     /// <summary>
+    /// Изменение баланса бонусов по текущему заказу (начислено минус списано).
+    /// </summary>
+    [JsonIgnore]
+    public int OrderPointsNet => OrderPointsEarned - OrderPointsSpent;
+
+    /// <summary>
+    /// Ожидаемый баланс бонусов клиента после закрытия текущего заказа (не меньше нуля).
+    /// </summary>
+    [JsonIgnore]
+    public int ClientPointsTotalAfterOrder => Math.Max(0, ClientPointsTotal + OrderPointsNet);
+
+    /// <summary>
     /// Количество применённых акций.
     /// </summary>
     [JsonProperty("promotionsApplied")]
     public int PromotionsApplied { get; set; }
+
+    /// <summary>
+    /// Применена ли хотя бы одна акция (по количеству или по списку названий).
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAppliedPromotions =>
+        PromotionsApplied > 0 || (PromotionsAppliedNames != null && PromotionsAppliedNames.Any());
 
     /// <summary>
     /// Включалась ли система лояльности.
@@ -94,6 +122,18 @@
     public bool BonusEarnEnabled { get; set; }
 
     /// <summary>
+    /// Доступно ли списание бонусов с учётом включения системы лояльности.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBonusSpendAvailable => LoyaltyEnabled && BonusSpendEnabled;
+
+    /// <summary>
+    /// Доступно ли начисление бонусов с учётом включения системы лояльности.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBonusEarnAvailable => LoyaltyEnabled && BonusEarnEnabled;
+
+    /// <summary>
     /// Названия применённых акций
     /// </summary>
     [JsonProperty("promotionsAppliedNames")]
@@ -106,8 +146,37 @@
     public decimal ExceptedDiscount { get; set; }
 
     /// <summary>
+    /// Есть ли исключенная скидка для отображения гостю.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExceptedDiscount => ExceptedDiscount > 0;
+
+    /// <summary>
     /// Список ИД блюд которые не участвовали в расчете
     /// </summary>
     [JsonProperty("ignoredProductsIds")]
     public List<Guid> IgnoredProductsIds { get; set; }
+
+    /// <summary>
+    /// Не участвовало ли блюдо в расчете лояльности.
+    /// </summary>
+    /// <param name="productId">ИД блюда</param>
+    public bool IsProductIgnored(Guid productId)
+    {
+        return IgnoredProductsIds != null && IgnoredProductsIds.Contains(productId);
+    }
+
+    /// <summary>
+    /// Названия применённых акций без пустых значений и повторов, в исходном порядке.
+    /// </summary>
+    public List<string> GetAppliedPromotionNames()
+    {
+        if (PromotionsAppliedNames == null)
+            return new List<string>();
+
+        return PromotionsAppliedNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+    }
 }
